The scaled font of a DialogControl does not reliably follow the font and scale factor in force. Once it has been read, it keeps its old size when the parent's font changes or when an inherited scale factor changes without the control being told, so text is drawn and measured at the wrong size. ResetFont, and assigning null to Font, throws instead of returning to the inherited font. A font that happens to equal the inherited one is silently ignored when assigned. ScaledFont should always match the current font and factor, resetting should work, and any assigned font should stick.

ScaledFont keeps one Font object in mScaledFont and builds it only when that field is null. The getter does compute scaledSize from the current factor and the current Font.Size on every read that gets past its two early returns, but the result is used only inside the null check. If a scaled font already exists, the freshly computed size is thrown away and the old object is returned. The comment there says as much: the cached size is not checked again, so somebody else has to clear it.

That somebody is OnScaleChanged, the Font setter or ResetFont. All three run only when this particular control is told about a change. A font or a factor can also change higher up, because both can be inherited, and then nothing in these three members is guaranteed to run. This is the root of the stale size: the cache relies on notifications that the inheritance model does not promise.

Take a control with its own ScaleFactor of 2 and an inherited 8 pt font. The first read builds a 16 pt font. Now the parent's font becomes 10 pt. The delegation to ParentControl.ScaledFont does not apply, since mScaleFactor is not 0, so the getter computes 20, finds mScaledFont set and hands back 16 pt. With the new lines the recorded source font is 8 pt, the current one is 10 pt, they are not equal, and a 20 pt font is built.

The second route is the mirror image: an own 8 pt font with an inherited factor. At 1.5 the scaled font is 12 pt. If the parent goes to 2 and nobody calls OnScaleChanged on this control, the present getter computes 16 and still returns 12 pt. The doc comment on OnScaleChanged states that the method does not reach child controls by itself, so this depends entirely on each container passing the change on. After the change the recorded factor 1.5 differs from 2 and the result is 16 pt.

Resetting the font is a plain failure. ResetFont sets mFontAmbient to true, clears the cached font and calls base.ResetFont, and the WinForms base does its work by assigning null to the virtual Font property. That lands in the override here, whose first action is value.Equals(Font), so it ends in a NullReferenceException. Assigning null to Font directly fails in the same way, although null is the normal WinForms way to say that a control should inherit its font.

The failure also leaves the control half changed. By the time the exception is thrown, mFontAmbient is already true while the base still holds the explicit font. From then on Font reports the control's own font, whereas ScaledFont, given an inherited factor other than 1, delegates to the parent. Flag and base font have to move together, and the simplest guarantee is to let the Font setter be the only place that changes both.

The third weakness sits in the same comparison. An assignment counts only when the value differs from Font, and Font may well be the inherited one at that moment. Suppose the parent uses 8 pt and the caller assigns an equal 8 pt font. Today the setter does nothing, so when the parent later moves to 10 pt the control moves with it, against what the caller asked for. The early exit for equal fonts is only right when the font is already the control's own, so the new condition requires both.

For the scaled font I prefer to decide validity at the point of use. I record the source font and the factor next to mScaledFont, and the getter compares both before returning the cached object. The alternative the code suggests is more clearing: drop the font in further change handlers and insist that every container forwards scale changes. That would repair the routes I can name and leave the next one open. With the comparison in place, the scattered assignments of null are no longer needed, so OnScaleChanged and the Font members lose them.

I also considered comparing the scaled font itself with the wanted size and style, which would need no extra fields. Its family is probably a separate native object once the new Font has been constructed, so equality on the family is not something I want to lean on. Keeping the source font avoids the question, and Font.Equals covers family, size, style, unit and character set. It also means that an equal font arriving as a different object does not cause a rebuild.

Caching itself must stay. ScaledFont is probably read during painting and measuring, and creating a Font on each read would burn GDI+ handles. As long as font and factor are unchanged, the same instance keeps coming back. The replaced instance is not disposed, which is how it works today as well: a caller may have handed it to another control, and disposing it behind that caller's back would be worse than leaving it to the finalizer.

In the setter the order matters. The base raises OnFontChanged from inside its own setter, and a handler may ask for ScaledFont right then, so mFontAmbient has to hold its new value before base.Font is assigned. OnScaleChanged still follows afterwards, for a reset just as for an assignment, so the layout is invalidated in both cases. Assigning null while the font is already inherited returns at once, because there is no own font to give up.

ResetFont then shrinks to assigning null to Font. That is the same assignment the base method makes, so a derived class that overrides Font is still reached, and the flag is handled in one spot. If constructing the scaled font throws, neither the source nor the factor has been updated yet, so the old record still fails the comparison and the next read tries again.

Callers that assign a different font, or one equal to the font they already set, see what they see today. The visible differences are that a font equal to the inherited one now sticks, and that null and ResetFont work. KeyboardCtrl derives from DialogControl and so picks this up without any change of its own. Cached minimum sizes are a separate matter: they are probably refreshed only through InvalidateLayout, so whether every container invalidates its children when its factor changes still has to be checked.

Tests should pin down both stale routes with the numbers above, 16 to 20 pt after a parent font change and 12 to 16 pt after a parent factor change without a call to OnScaleChanged on the child. They should check that two reads with nothing changed return the same instance. For resetting, an own 12 pt font under an 8 pt parent should give 8 pt from Font after ResetFont, and again after assigning null, with a second reset doing nothing. Last, an assigned font equal to the parent's should survive a later change of the parent's font.

@@ -75,18 +75,30 @@
 		/// </summary>
 		float mScaleFactor;
 		/// <summary>
-		/// Created lazily by ScaledFont and dropped on every scale or font change so it is rebuilt
-		/// at the new size.
+		/// Created lazily by ScaledFont and kept for as long as the font and the scale factor it
+		/// was built from are still the ones in force.
 		/// </summary>
 		Font mScaledFont;
+		/// <summary>
+		/// The unscaled font that mScaledFont was built from; null while there is no scaled font.
+		/// </summary>
+		Font mScaledFontSource;
+		/// <summary>
+		/// The resolved scale factor that mScaledFont was built with. It is recorded along with
+		/// the source font because both can change through a parent without this control being
+		/// told.
+		/// </summary>
+		float mScaledFontFactor;
 
 		bool mSupressInvalidateLayout;
 
 		DebugBreakCondition mDebugBreakOnLayouting;
 
 		/// <summary>
-		/// Stays true until Font is set explicitly. While true and the scale is inherited,
-		/// ScaledFont delegates to the parent.
+		/// True while the font is inherited. Assigning any font makes it false, even one that
+		/// equals the inherited font; assigning null or calling ResetFont makes it true again.
+		/// Only the Font setter changes it, so it always agrees with the font held by the base.
+		/// While true and the scale is inherited, ScaledFont delegates to the parent.
 		/// </summary>
 		bool mFontAmbient = true;
 
@@ -426,11 +438,10 @@
 
 		/// <summary>
 		/// Does not reach child controls itself; derived containers must pass the change on if
-		/// their children depend on it.
+		/// their children depend on it. ScaledFont does not rely on this call, since it compares
+		/// the scale factor itself on every read.
 		/// </summary>
 		public virtual void OnScaleChanged() {
-			mScaledFont = null;
-
 			if(this.Created) InvalidateNonClientArea();
 
 			InvalidateLayout();
@@ -469,26 +480,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning null makes the font inherited again. Any other value is kept as the control's
+		/// own font, also when it equals the inherited font at that moment.
+		/// </summary>
 		public override Font Font {
 			get {
 				return base.Font;
 			}
 			set {
-				// Only a different font marks the font as explicitly set.
-				if(!value.Equals(Font)) {
+				if(value == null) {
+					// Already inherited, so there is no own font to give up.
+					if(mFontAmbient) return;
+					mFontAmbient = true;
+				}
+				else {
+					// An equal font may be skipped only if it is already the control's own. An
+					// inherited one can be equal now and change with the parent later.
+					if(!mFontAmbient && value.Equals(Font)) return;
 					mFontAmbient = false;
-					mScaledFont = null;
-					base.Font = value;
-					OnScaleChanged();
-				}
+				}
+				// The flag is set before the base raises OnFontChanged, because handlers may read
+				// ScaledFont, which depends on it.
+				base.Font = value;
+				OnScaleChanged();
 			}
 		}
 
 		public override void ResetFont() {
-			// Makes the font ambient again so ScaledFont can again follow the parent.
-			mFontAmbient = true;
-			mScaledFont = null;
-			base.ResetFont();
+			// The Font setter gives up the own font and makes the font ambient again, so that
+			// ScaledFont can again follow the parent.
+			Font = null;
 		}
 
 		public virtual Font ScaledFont {
@@ -500,15 +522,36 @@
 				// because ScaleFactor returns 1 without one, so this call has a target.
 				if(mFontAmbient && mScaleFactor == 0)
 					return ParentControl.ScaledFont;
-				// Example: an 8 pt font at scale 1.5 becomes 12 pt. The cached font's size is not
-				// checked again, so OnScaleChanged or the Font setter must clear it.
-				float scaledSize = scaleFactor * this.Font.Size;
-				if(mScaledFont == null) {
-					Font f = this.Font;
-					mScaledFont = new Font(f.FontFamily, scaledSize, f.Style, f.Unit, f.GdiCharSet, f.GdiVerticalFont);
-				}
+				// The same instance is returned until the font or the factor differs from what it
+				// was built with, no matter which control the change came from.
+				Font font = this.Font;
+				if(!IsScaledFontCurrent(font, scaleFactor))
+					BuildScaledFont(font, scaleFactor);
 				return mScaledFont;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether mScaledFont exists and was built from the given font and scale factor.
+		/// </summary>
+		bool IsScaledFontCurrent(Font font, float scaleFactor) {
+			if(mScaledFont == null) return false;
+			if(mScaledFontFactor != scaleFactor) return false;
+			// Compares by value, so an equal font in another object causes no rebuild.
+			return font.Equals(mScaledFontSource);
+		}
+
+		/// <summary>
+		/// Replaces mScaledFont and records what it was built from. Example: an 8 pt font at scale
+		/// 1.5 becomes 12 pt.
+		/// </summary>
+		void BuildScaledFont(Font font, float scaleFactor) {
+			// The previous scaled font is not disposed, because a caller may still be using it.
+			float scaledSize = scaleFactor * font.Size;
+			mScaledFont = new Font(font.FontFamily, scaledSize, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+			// Recorded only after the font was created, so a failure is retried on the next read.
+			mScaledFontSource = font;
+			mScaledFontFactor = scaleFactor;
 		}
 
 		public virtual void InvalidateLayout() {
